When the EAN-13 encoder or the 2- and 5-digit add-on encoders get data they cannot fully draw, they say nothing. A symbol can come back with unfilled bar elements at its end, and EAN-13 input of the wrong length is turned away without a word. Whoever investigates an unreadable or missing barcode has nothing to start from.

Please have these cases leave a trace warning that names the symbol, gives the relevant counts and, for incomplete symbols, points at any non-digit values. Good input should stay silent, and returned results must not change.

The three encoders share a habit. Each allocates `bars` at a computed size, moves `position` forward as patterns are appended, and returns the array at the end without checking that `position` reached `bars.Length`. In `translate` the comment even says the position returned after the end guard is not needed. That is the one number that tells whether the symbol is complete, and today it is thrown away.

A shortfall most likely comes from a character that is not a digit, whose pattern is skipped so that everything after it moves forward. Add-on content longer than the symbol probably has the same effect, since the array seems to be sized from the content. Either way the caller receives an array of the expected length whose last elements were never written, which looks like a normal result until somebody tries to scan it.

The EAN-13 `validate` has a related silence. It copies the filtered values only when their number equals `DataLength`; otherwise it just falls through to `return result`, which is presumably still null at that point. The caller learns that something was refused but not how many values were left after filtering, and that count may differ from what the user typed.

I could report at every spot where a digit is skipped, but that scatters near-identical branches through the loops and would miss overlong add-on content, where no digit is skipped at all. Comparing the final `position` with `bars.Length` catches both causes with one call per encoder. Throwing an exception would be louder, but it would break callers that get an array today, so a warning is the right strength. I choose `Trace` over `Debug` because these problems matter in release builds too; the project has to define the `TRACE` constant for it, which is the usual default but still worth checking.

Counts alone say that something is wrong but not where, so the shared helper also walks the values and lists the index and character code of each non-digit. The add-on encoders hold a string and `translate` holds an int array. Taking the values as a plain `IEnumerable` and passing each item through `Convert.ToInt32` handles both, because a boxed char converts to its code. The walk happens only after a mismatch is found, so a complete symbol costs one comparison. Only offending characters are written out, not the whole content.

Take add-on content "3A". By my count the encoder fills 9 of 13 elements, and today it returns that array silently. With the change it returns the same array and warns "EAN-2 add-on: 9 of 13 bar elements written, the rest are blank. Non-digit values: [1] code 65". For EAN-13, one skipped value out of the twelve drawn should cost four elements, so the end guard finishes at 55 instead of 59 and the warning says 55 of 59. If the content is only too long, the list reads "none", which itself points at the length. For `validate`, eleven filtered values give the same return as now plus a warning with 11 and the required count.

In `translate` the result of the last `AppendElements` call now has to be kept, so its comment needs correcting: the end guard sits at 56–58 only when every drawn value is a digit. In the add-on encoders the check can sit right after `SetHeights`, since `position` is already final there. The height calls keep their arguments, including the `position - 1` bound in the 2-digit encoder, because heights are a separate matter.

A test should attach a `TraceListener` and pin down four things: valid 2-digit, 5-digit and EAN-13 data write nothing; a non-digit in each encoder produces one warning with the right index and code; overlong add-on content reports "none"; and a wrong EAN-13 length warns while `validate` returns what it did before. It should also compare the length of the returned arrays, to show that the diagnostics leave results alone.

@@ -9,6 +9,7 @@
  * reduced to 0–9 by subtracting '0'.
  */
 using System;
+using System.Diagnostics;
 
 namespace GALDALIA.EvbeVexGeneratorTrial.Native
 {
@@ -283,7 +284,35 @@
             // The descender range ends one element before position, so the last element of the
             // second digit keeps its default height.
             SetHeights(bars, contentStart, position - 1, 4, AddOnHeightRatio);
+            TraceBlankElements("EAN-2 add-on", content, position, bars.Length);
             return bars;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when an encoder filled fewer elements than its array holds. That
+        /// happens when a non-digit is skipped or when add-on content is too long. A complete
+        /// symbol writes nothing.
+        /// </summary>
+        protected static void TraceBlankElements(string symbol, System.Collections.IEnumerable values, int written, int total)
+        {
+            if (written == total)
+            {
+                return;
+            }
+            string skipped = "";
+            int index = 0;
+            foreach (object value in values)
+            {
+                // Items are char for add-on content and int for EAN-13 values.
+                int code = Convert.ToInt32(value);
+                if (code < '0' || code > '9')
+                {
+                    skipped += string.Format(" [{0}] code {1}", index, code);
+                }
+                index++;
+            }
+            Trace.TraceWarning("{0}: {1} of {2} bar elements written, the rest are blank. Non-digit values:{3}",
+                symbol, written, total, skipped.Length == 0 ? " none" : skipped);
         }
 
         protected GALDALIA.EvbeVexGeneratorTrial.Supports.C04[] EncodeAddOn5(string content)
@@ -347,6 +376,7 @@
             // Unlike EncodeAddOn2, this range runs through position, so the last digit element is
             // included.
             SetHeights(bars, contentStart, position, 4, AddOnHeightRatio);
+            TraceBlankElements("EAN-5 add-on", content, position, bars.Length);
 
             return bars;
         }
@@ -516,6 +546,11 @@
                 result = new int[Ean13Encoder.DataLength];
                 Array.Copy(filtered, 0, result, 0, Ean13Encoder.DataLength);
             }
+            else
+            {
+                Trace.TraceWarning("EAN-13: {0} values left after filtering, {1} required; input rejected.",
+                    filtered.Length, Ean13Encoder.DataLength);
+            }
             return result;
         }
 
@@ -604,9 +639,11 @@
                 }
             }
             SetHeights(bars, partStart, position, 3, this.en);
-            // The end guard fills elements 56–58, which completes the 59-element array. The
-            // returned position is not needed.
-            AppendElements(bars, position, EanNormalEncoder.NormalGuard, true, true);	//尾部
+            // When every drawn value is a digit, the end guard fills elements 56–58, which
+            // completes the 59-element array. Otherwise position ends short of the array length
+            // and a warning is traced.
+            position = AppendElements(bars, position, EanNormalEncoder.NormalGuard, true, true);	//尾部
+            TraceBlankElements("EAN-13", codewordSeq, position, bars.Length);
             return bars;
         }
 
